Miniature loading decides whether a city is wanted only before its scene starts to load. If the context turns invalid, or the city is withdrawn from the queue, during the load, the world hub engine is still given the miniature. Hand it over only if it is still wanted once loaded; otherwise discard the scene, keeping a still-queued city for later. A load cut short by teardown must not spoil the next one: clear any miniature scene already present before loading. A city should leave the queue at hand-over, not after the unload, and a replaced queue list should be respected.

The header comment describes a simple pass: wait for a valid context, pick an available id, load its scene, hand the container over, unload the scene, drop the id. The weak point is that both conditions for wanting a miniature, a valid context and a queued id, are looked at only at the start of the pass. The load then sits on `yield return loadMiniatureOperation.Await()`, which probably spans many frames, and nothing is asked again afterwards. `HandleMiniatureLoaded` runs whatever has happened in between.

The comment in the loop shows the intention: miniatures queued while the context is invalid are to be loaded later. A load that straddles the moment of invalidation breaks that promise, because the engine receives a container in a context that the controller itself treats as unfit for starting work. Worse, the id is then removed, so the miniature does not come back on its own when the context recovers.

Take a queue of "rome" and "oslo", both available, with the context valid when the pass begins and invalid by the time the scene for "rome" is ready. Today the engine gets "rome", the scene is unloaded and the queue becomes just "oslo". With the new check the engine gets nothing, the scene is unloaded and the queue still holds "rome" and "oslo". The loop then waits for a valid context and loads "rome" again. If instead the context stays valid but "rome" is taken out of the queue during the load, today it is handed over anyway; afterwards its scene is discarded and "oslo" is next.

I could keep the loaded scene and wait for the context to recover before handing it over. That saves a second load, but it holds memory for an unknown time, and a context switch may well destroy the scene underneath, leaving a root that is no longer usable. Discarding and reloading is simpler and fits what the queue already expresses. For the same reason I call `GetResult` and read `miniatureContainer` only on the path that hands over; the discard path has no need of the root.

Teardown is the second kind of interruption. The controller stops its routine on deconstruction, but Unity does not cancel a scene load that is under way, so a "CityMiniature" scene can turn up with nobody left to unload it. `WorldHubContext` creates a new controller for its context, so a later one may start with that leftover around. Its own load then produces a second scene of the same name, `GetSceneByName` returns only one of them, and the single unload at the end leaves the other in place.

So each load first clears a miniature scene that is already there. I prefer this to starting a cleanup routine during deconstruction, because that would rely on the coroutine runner and its host outliving the teardown, which I would have to check. The price is that a leftover stays in memory until the next load begins. A leftover that appears only after that sweep can still coexist with the new scene, but the following load takes care of it, so leftovers do not pile up.

Clearing a leftover needs more care than the present `IsValid` test. A scene can be valid while it is still loading or already unloading, and asking Unity to unload it then is wrong. The shared unload routine therefore waits while the scene is valid but not `isLoaded`, and unloads only if it is still valid afterwards. I make one attempt per call and do not repeat until the name is gone, since Unity refuses to unload the last remaining scene and such a loop would then spin forever. The clearing can take several frames, so I ask whether the id is still wanted right after it and skip a pointless load if it is not.

The order at the end matters too. Today the id is removed only after the unload has been awaited. If the controller is stopped in that window, the engine already has "rome" while the queue still lists it, so a later controller reading the same queue loads and hands it over again. Removing the id directly after `HandleMiniatureLoaded` closes that gap. Anything that reads the queue sees the id vanish slightly earlier; I should check that no reader takes its presence to mean the scene is still being unloaded.

The work routine also takes `miniaturesToLoad` once, before its endless loop, while the removal goes through the model each time. If the model ever swaps the list, the two diverge. With the new queue check that would be harmful: an id found in the old list but missing from the new one would be picked and skipped over and over. Reading the list from the model on every pass keeps selection, check and removal on the same list.

One limit remains. A context that turns invalid and valid again within a single load goes unnoticed, because I only look when the load completes. Detecting it would need a watcher running beside the operation, and I do not think that is justified here. Duplicate ids also behave as before, since `Remove` takes out one entry per hand-over.

Tests should pin down the undisturbed pass first: one hand-over, id gone, scene unloaded. Then the context turning invalid mid-load should give no hand-over, an unloaded scene and an id still queued, followed by one hand-over once the context is valid. Withdrawal mid-load should give no hand-over at all. A stop during the unload should leave the id out of the queue, and a leftover "CityMiniature" scene should be gone before the next load starts.

@@ -1,9 +1,12 @@
 /*
  * Runs one endless coroutine that loads city miniature scenes queued in the shared loading model;
  * it starts on construction and stops on deconstruction. Each pass waits for a valid context and
- * picks the first queued id whose miniature is available. It loads that scene, hands its container
- * to the world hub engine, unloads the scene named "CityMiniature" if present, and removes the id
- * from the queue. Ids whose miniature is not yet available stay queued and are checked again every
+ * picks the first queued id whose miniature is available. It clears a leftover scene named
+ * "CityMiniature" if present, loads the scene of that id and then checks that the miniature is
+ * still wanted, which means that the context is valid and the id is still queued. Only then does it
+ * hand the container to the world hub engine and remove the id from the queue. The loaded scene is
+ * unloaded in both cases, and an id that is still queued after a discarded load is loaded again
+ * later. Ids whose miniature is not yet available stay queued and are checked again every
  * frame.
  */
 using System.Collections;
@@ -17,6 +20,8 @@
 {
 	public class MiniaturesLoadingController : BaseController
 	{
+		private const string MINIATURE_SCENE_NAME = "CityMiniature";
+
 		[Inject]
 		protected ICoroutineRunner _coroutineRunner;
 		[Inject]
@@ -53,8 +58,6 @@
 
 		private IEnumerator WorkRoutine()
 		{
-			List<string> miniaturesToLoad = _miniaturesLoadingModel.miniaturesToLoad;
-
 			while (true)
 			{
 				// wait until context becomes valid
@@ -63,6 +66,9 @@
 				{
 					yield return null;
 				}
+
+				// The list is read on every pass, so selection and removal always use the same one.
+				List<string> miniaturesToLoad = _miniaturesLoadingModel.miniaturesToLoad;
 
 				// Find returns null when no queued id is available, so the loop yields one frame
 				// and then checks again.
@@ -80,23 +86,57 @@
 
 		private IEnumerator LoadMiniatureRoutine(string cityId)
 		{
+			// A load that was cut short by a deconstruction can leave its scene behind.
+			yield return UnloadMiniatureSceneRoutine();
+
+			// Clearing the leftover scene can take several frames.
+			if (!IsMiniatureStillWanted(cityId))
+			{
+				yield break;
+			}
+
 			IGeneralContentLoader contentLoader = _contentService.GetGeneralContentLoader();
 
 			IAssetLoadOperation<CityMiniatureRoot> loadMiniatureOperation = contentLoader.LoadMiniatureSceneOperation(cityId);
 			yield return loadMiniatureOperation.Await();
 
-			CityMiniatureRoot sceneRoot = loadMiniatureOperation.GetResult();
-			CityMiniatureContainer miniatureContainer = sceneRoot.miniatureContainer;
+			// The context or the queue may have changed during the load. A miniature that is not
+			// wanted now is discarded, and its id is loaded again later if it is still queued.
+			if (IsMiniatureStillWanted(cityId))
+			{
+				CityMiniatureRoot sceneRoot = loadMiniatureOperation.GetResult();
+				CityMiniatureContainer miniatureContainer = sceneRoot.miniatureContainer;
 
-			_worldHubEngine.HandleMiniatureLoaded(cityId, miniatureContainer);
+				_worldHubEngine.HandleMiniatureLoaded(cityId, miniatureContainer);
 
-			Scene minatureScene = SceneManager.GetSceneByName("CityMiniature");
-			if (minatureScene.IsValid())
-			{
-				yield return SceneManager.UnloadSceneAsync(minatureScene);
+				// The id is removed before the unload, so a stop during the unload cannot
+				// cause a second hand-over of the same miniature.
+				_miniaturesLoadingModel.miniaturesToLoad.Remove(cityId);
 			}
 
-			_miniaturesLoadingModel.miniaturesToLoad.Remove(cityId);
+			yield return UnloadMiniatureSceneRoutine();
+		}
+
+		private bool IsMiniatureStillWanted(string cityId)
+		{
+			return _contextModel.IsCurrentContextValid()
+				&& _miniaturesLoadingModel.miniaturesToLoad.Contains(cityId);
+		}
+
+		private IEnumerator UnloadMiniatureSceneRoutine()
+		{
+			Scene miniatureScene = SceneManager.GetSceneByName(MINIATURE_SCENE_NAME);
+
+			// A scene that is still loading or already unloading must not be unloaded now.
+			while (miniatureScene.IsValid() && !miniatureScene.isLoaded)
+			{
+				yield return null;
+			}
+
+			if (miniatureScene.IsValid())
+			{
+				yield return SceneManager.UnloadSceneAsync(miniatureScene);
+			}
 		}
 	}
 }
